When clean-up tasks for missing plate experiments are sent to the suite straight away, a single failing task stops the whole run. Every task after it stays unsent until some later pass, even when the failure has nothing to do with them. Each created clean-up task should be tried once, and the caller should still learn that something failed. If exactly one task fails, the caller should get that exception unchanged, as today. If several fail, they should all be reported together in an AggregateException so none is lost. Cancellation should still stop the run at once.

The method `CreateMissingPlateExperimentSynchronizationTaskAsync` always asks `_flashPlateManagementService` to create the plate experiment clean-up tasks. When `trySendToSuiteImmediately` is true, it loads those tasks by id from `_synchronizationTaskRepository`. It then loops over them and awaits `_activitySynchronizer.ProcessTaskImmediatelyAsync` for each converted task. The loop has no handling of its own, so the first exception from the converter or the synchronizer leaves the method. The comment above the loop even says so: an exception stops the remaining ones.

That behaviour undercuts the option. The clean-up tasks are independent of one another, so one plate experiment the suite rejects, or one task that fails to convert, should not hold back the rest. The tasks have already been written to the repository by the time the loop runs. The ones after the failure are probably picked up only by the normal synchronization path later, which defeats the point of sending them "immediately".

I want to keep going after a failure, remember what went wrong, and report it once every task has been tried. The repository query and the creation step stay outside this handling. If task creation or the lookup fails, nothing has been sent yet, and letting that exception escape as it does now is correct.

How to report the failures is the real decision. I could swallow them and log them, but the file has no logger. Hiding a failed send from the caller would also be a silent change in meaning. I could always throw an `AggregateException`, but then a caller that currently catches a specific exception type from a single failing task would stop matching. So I split the cases. With no failures the method returns normally. With exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace, so the caller sees what it sees today. With two or more, I throw an `AggregateException` that holds all of them with a short message. The only behaviour a caller can newly observe is that case, plus the fact that later tasks were sent before the throw. The task states both.

Cancellation should not be collected like an ordinary failure. If an `OperationCanceledException` comes out of the synchronizer, the surrounding work is probably being shut down, and pushing on through the remaining tasks would be wrong. The catch therefore uses the filter `when (exception is not OperationCanceledException)`, so cancellation leaves the loop at once as before. The conversion call sits inside the same try as the send. A task that cannot be converted counts as that task's failure, not as a reason to abandon the others.

The reporting logic goes into a small private static helper, `ThrowIfAnyFailed`, placed after the method. This keeps the loop readable and puts the one-versus-many rule in one place. The compiler does not treat `ExceptionDispatchInfo.Throw()` as ending flow, so the `AggregateException` line after it is reachable to the compiler but never at runtime. That is harmless. `ExceptionDispatchInfo` needs a `System.Runtime.ExceptionServices` import. `List<Exception>` and `AggregateException` come from the implicit usings the file already relies on for `Task`. The loop comment changes to describe the new behaviour, and the method's doc comment gets a remarks section, because the old wording would otherwise be false.

Here are some examples, with three clean-up ids where the second task's send throws an `InvalidOperationException`. Today the first task is sent, the exception escapes, and the third is never attempted. With the change, the first and third are sent. Then the same `InvalidOperationException` is rethrown with its original stack. If both the second and the third throw, today only the second's exception surfaces and the third is never attempted. With the change, all three are attempted and the caller gets an `AggregateException` whose inner exceptions are those two, in processing order. An empty id list still sends nothing, and the method returns normally because the failure list is empty.

The interface contract does not change. The method keeps its signature, and the service stays registered as a scoped `ISuiteImportantCommunicationTaskService`, so nothing else needs to move. `RegisterInstrumentAsync` and `SynchronizeLabwareFilesAsync` each handle a single task, so there is nothing for them to continue past and they stay as they are. The false path of `trySendToSuiteImmediately` is untouched.

A test should use a fake synchronizer that throws for chosen tasks. With one failing task among several, it should check that every task reached `ProcessTaskImmediatelyAsync` and that the original exception type comes out. With two failing tasks, it should check for an `AggregateException` holding both. A further case should throw `OperationCanceledException` on the first task and check that no later task was sent. It is also worth pinning down that a converter failure for one task does not stop the others.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Flash.Features.LowLevel.SuiteConnectionTesting.Abstractions;
 using Flash.DataModel.Database.Enums;
 using Flash.Feature.LowLevel.SuiteSynchronization.Core.Worker;
@@ -61,6 +62,11 @@
     /// Clean-up tasks are always created. With trySendToSuiteImmediately false, they are only
     /// created and nothing is processed here.
     /// </summary>
+    /// <remarks>
+    /// When sending immediately, a failing task does not stop the remaining ones. After every task
+    /// has been tried, a single failure is rethrown as it was raised, and several failures are
+    /// thrown together as an <see cref="AggregateException"/>. Cancellation stops at once.
+    /// </remarks>
     public async Task CreateMissingPlateExperimentSynchronizationTaskAsync(bool trySendToSuiteImmediately)
     {
         var plateExperimentsCleanUpTaskIds = await _flashPlateManagementService.CreatePlateExperimentCleanUpSynchronizationTasksAsync();
@@ -69,13 +75,43 @@
         {
             var cleanSyncTasks = 
                 await _synchronizationTaskRepository.GetSynchronizationTasksByIdAsync(plateExperimentsCleanUpTaskIds);
-            // Tasks are processed one after another. An exception stops the remaining ones, and an
-            // empty id list sends nothing.
+            var failures = new List<Exception>();
+            // Tasks are processed one after another. A failing task is remembered and the remaining
+            // ones are still sent; cancellation stops the loop at once. An empty id list sends nothing.
             foreach (var cleanUpSyncTask in cleanSyncTasks)
             {
-                await _activitySynchronizer.
-                    ProcessTaskImmediatelyAsync(_flashDataModelConverter.ConvertSynchronizationTaskToIFlashTaskParam(cleanUpSyncTask));
+                try
+                {
+                    await _activitySynchronizer.
+                        ProcessTaskImmediatelyAsync(_flashDataModelConverter.ConvertSynchronizationTaskToIFlashTaskParam(cleanUpSyncTask));
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            ThrowIfAnyFailed(failures);
         }
     }
+
+    /// <summary>
+    /// Rethrows the failures collected while sending clean-up tasks. One failure keeps its original
+    /// type and stack trace; several are wrapped together so none of them is lost.
+    /// </summary>
+    private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            "Several plate experiment clean-up tasks could not be sent to the suite.", failures);
+    }
 }
